The tracking table decides what to show for a curve's value and for its status flags in two places: once when the rows are built and again when the timer refreshes them. Both spell out the same rules for faults, ready-made texts and formatted numbers, so a correction to one can easily miss the other, and a row would then change its look on the first refresh. Please have each of these rules stated only once and used by both paths. What the table displays must stay exactly as it is, including the NULL handling for missing points.

The value text of a tracked entry is worked out twice. When rows are built, a nested pair of conditions looks at YString and then at NoFault1, and writes YString, the output of ResolutionFormat or "***" into lvsi. The timer path holds the same nested conditions with lvsi2 as the target. The two copies agree today, but nothing except care keeps them in agreement.

The status flags text has the same problem on a smaller scale. Both paths test StatusFlags1 against null and, when it is there, cast FlagValueInt to BACnetStatusFlags and pass it to GetStatusFlagsText. The row-building copy first sets the text to an empty string; the timer copy simply leaves the new subitem alone, which also reads as empty text. So the outcome is equal, though the reader has to know the default of ListViewSubItem to see it.

This matters because both paths feed the same cells. If somebody changes the fault text in one copy only, a row starts with one text and switches to another at the next refresh, with no change in the data. The owner of the dialog passes values through SetTrackingItemValues and reads row texts back through GetListViewItemInfo, so such a drift would not stay purely on screen either.

I want two small private methods, getValueText and getStatusFlagsText, each taking one TrackingInfo and returning a string. Returning text rather than filling a subitem suits both callers, since they use different local variables and add or replace the subitems in their own ways. getValueText needs parentTrendControl for ResolutionFormat, so it is an instance method; getStatusFlagsText depends only on its argument and can be static.

The nested form also hides how simple the value rule is. Both outer branches test NoFault1 and both give "***" when it is false, so the fault check does not depend on YString at all. I can put it first: a fault gives "***", otherwise a non-empty YString is returned as it is, otherwise Y1 goes through ResolutionFormat with the entry's Resolution. That covers the same four combinations with three return statements, and ResolutionFormat is still called only for a faultless entry with an empty YString.

Take an entry with YString "On". With NoFault1 true, the present lines go into the first branch and give "On"; the new method passes the fault check and returns "On". With NoFault1 false, the present lines give "***" from the inner else, and the new method returns "***" at once. If YString is empty and Y1 is 12.5, the faultless case gives whatever ResolutionFormat makes of 12.5 in both versions, and the faulty case gives "***" in both.

I considered pulling the "<<nopoint>>" marker into the shared method as well, and decided against it. During row building the marker turns time and value into NULL, whereas on the timer path it overrides time, value and flags. It is a decision about several cells, and a different set of cells in each path, so it belongs with the callers. A method that returned NULL for the value alone would still leave both callers testing the marker for the rest. On the timer path an entry with that marker and a fault first gets "***" and then NULL, and that order stays.

A null YString deserves a thought, because the comparison is against an empty string only. Today null counts as different from "", so a faultless entry has null assigned to the subitem's Text. The new method makes the same comparison and returns null, which ends up in the same assignment. I do not want to turn that into a formatted number here, since that would alter what is displayed. For flags, a missing StatusFlags1 yields "" from the method, matching both present results.

The comment above the anz check has to follow. It currently explains the fault text and the empty YString case, which is precisely the knowledge that moves into the shared method. I shorten it to the part decided there, namely NULL for "<<nopoint>>" and the time plus shared value text otherwise, and describe the remaining rule on the method itself. The comment about the override on the timer path remains accurate. No public member changes its signature, so the calls from the owning trend compile as before.

A test should pin down the equality of the two paths rather than the helpers alone. For each mix of empty and non-empty YString with NoFault1 true and false, it should build the rows, read the value cell, let a timer tick pass with the same list, and expect the same text. Two more cases are worth having: an entry without StatusFlags1, whose flags cell should be empty in both paths when flags are displayed, and a faulty entry with the "<<nopoint>>" marker, which should show NULL and not "***".

@@ -373,8 +373,7 @@
 					lvi.SubItems.Add (lvsi);
 
 					// When anz is true, time and value are filled in. "<<nopoint>>" gives NULL in
-					// both, a fault (NoFault1 false) gives "***", and an empty YString means Y1 is
-					// formatted with the entry's resolution.
+					// both; every other entry shows its time and the text from getValueText.
 					if (anz) 
 					{
 						ListViewItem.ListViewSubItem lvsi2 = new ListViewItem.ListViewSubItem ();
@@ -388,20 +387,7 @@
 						} 
 						else
 						{
-							if (ti.YString != "")
-							{
-								if (ti.NoFault1)
-									lvsi.Text = ti.YString;
-								else 
-									lvsi.Text = "***";
-							}
-							else 
-							{
-								if (ti.NoFault1)
-									lvsi.Text = this.parentTrendControl.ResolutionFormat(ti.Y1, ti.Resolution); 
-								else 
-									lvsi.Text = "***";
-							}
+							lvsi.Text = getValueText(ti);
 						}
 						// Time is added before value so they land at indices 3 and 4.
 						lvi.SubItems.Add (lvsi2);
@@ -428,9 +414,7 @@
 					if (this.displayStatusFlags) 
 					{
 						lvsi = new ListViewItem.ListViewSubItem ();	
-						lvsi.Text = "";
-						if (ti.StatusFlags1 != null)
-							lvsi.Text = ALROREN.Database.OdbObject.GetStatusFlagsText((BACnet.Types.BACnetStatusFlags) ti.StatusFlags1.FlagValueInt);
+						lvsi.Text = getStatusFlagsText(ti);
 
 						lvi.SubItems.Add (lvsi);
 					}
@@ -549,6 +533,27 @@
 			
 		}
 
+		/// <summary>
+		/// Value text of an entry: a fault (NoFault1 false) gives "***", otherwise YString is used,
+		/// and an empty YString means Y1 is formatted with the entry's resolution. Callers handle
+		/// "<<nopoint>>" themselves.
+		/// </summary>
+		private string getValueText(ALROREN.Trend.TrendControl.TrackingInfo ti) 
+		{
+			if (!ti.NoFault1) return "***";
+			if (ti.YString != "") return ti.YString;
+			return this.parentTrendControl.ResolutionFormat(ti.Y1, ti.Resolution);
+		}
+
+		/// <summary>
+		/// Status flags text of an entry, empty when it carries no flags.
+		/// </summary>
+		private static string getStatusFlagsText(ALROREN.Trend.TrendControl.TrackingInfo ti) 
+		{
+			if (ti.StatusFlags1 == null) return "";
+			return ALROREN.Database.OdbObject.GetStatusFlagsText((BACnet.Types.BACnetStatusFlags) ti.StatusFlags1.FlagValueInt);
+		}
+
 		private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) 
 		{
 			// The menu opens only when exactly one row is selected.
@@ -576,23 +581,8 @@
 					{
 						lvsi1.Text = ti.X1LocalTime.ToString();
 
-						if (ti.YString != "") 
-						{
-							if (ti.NoFault1)
-								lvsi2.Text = ti.YString;
-							else 
-								lvsi2.Text = "***";
-						}
-						else 
-						{
-							if (ti.NoFault1)
-								lvsi2.Text = this.parentTrendControl.ResolutionFormat(ti.Y1, ti.Resolution); 
-							else 
-								lvsi2.Text = "***";
-						}
-
-						if (ti.StatusFlags1 != null)
-							lvsi3.Text = ALROREN.Database.OdbObject.GetStatusFlagsText((BACnet.Types.BACnetStatusFlags) ti.StatusFlags1.FlagValueInt);
+						lvsi2.Text = getValueText(ti);
+						lvsi3.Text = getStatusFlagsText(ti);
 
 						// "<<nopoint>>" overrides the time, value and flags already set with NULL.
 						if (ti.YString == "<<nopoint>>")
